When an imported mixed voucher lists the same collector more than once for one item, the import creates a separate FinanceItemCollector row for every entry. The item then carries several rows for one and the same target, and whoever reads them has to add them up. An item should get a single row per collector and category, holding the summed Amount and Percent. Entries that differ in category, in IsPercent or in LedgerRelated must stay separate, and two kept items sharing a link id must still each get their own collectors.

ApplyItem walks the collector list for one item, and every entry that yields a non-null assignment leads to a new FinanceItemCollectorRow, which is then added to the table. Nothing between the null check and the call to NewFinanceItemCollectorRow asks whether an earlier entry of the same item already led to the same collector. The number of rows therefore follows the number of usable entries in the import, not the number of distinct targets the item is split over.

That matters because the repeated rows say the same thing about the item, except for their figures. Suppose an item has two entries that both resolve to CollectorId 12 without a category, both with IsPercent false and the same LedgerRelated, with amounts 600 and 400. The present code adds two rows for collector 12. Anyone who wants to know how much of the item belongs to that collector has to sum them, and a reader that expects one row per collector probably picks up only one of the two figures. With the new code the first entry creates the row and the second raises its Amount, so one row with 1000 remains.

The cause is that the loop keeps no memory of what it has already attached. The only variable declared before it is index. I give ApplyItem a local list of the rows it has created, each paired with the assignment it came from. After the null check, the loop looks in that list for an entry with the same target. If it finds one, it adds the new figures to that row and continues with the next collector. Otherwise the row is created as it is now and then recorded in the list.

Two entries count as the same target when CollectorId, CategoryId, IsPercent and LedgerRelated are all equal. The last two have to be part of the comparison. A percentage share and a fixed amount cannot be summed into something meaningful, and a row has only one LedgerRelated value, so merging across a difference would have to discard one of the two settings. For example, an entry with amount 600 and another with IsPercent true and 10 percent, both for collector 12, produce two rows before and after the change.

Category needs some care because it is optional. I compare the nullable CategoryId values directly, so two entries without a category match each other, while an entry with a category never matches one without. This is also why the list holds the assignment next to the row. Comparing against the row alone would mean reading its CategoryId column, which may be unset, and a typed data row usually throws when such a column is read. The assignment answers the question without that detour.

Another option is to search the whole FinanceItemCollector table for a row with the same SrcFinanceLinkId. I decide against it, because the header comment says that a collector whose id matches two kept items is attached to both. A search over the table would find the first item's rows while the second item is being processed, and would add the same entries onto them a second time. A list that lives for one call keeps the merge inside one item and leaves that documented behaviour alone.

Rejecting the repeated entry with an error would also be possible, but I consider it the worse answer. Two partial amounts for one collector are a legitimate way to describe a split, and the sum loses nothing that the item needs. An import that is accepted today should not start to complain about such data.

Both Amount and Percent are summed in every case, without branching on IsPercent. Since IsPercent is equal for merged entries, the two figures have the same meaning on both sides. Two percentage entries of 30 and 20 for the same target become one row with 50. Amounts with opposite signs, such as 50 and -50, leave a row with 0. I keep that row, because dropping it would hide that the item names the collector at all.

The merge does not touch index or the collectors list. An entry that is merged still takes part in the loop as before, and ReportOrphans, which the item import calls with the same list and the known link ids, sees exactly the entries it sees now. The signature of ApplyItem stays the same as well, so the existing call from the item import compiles unchanged. The header comment and a summary on ApplyItem describe the new rule, since the number of rows can now be smaller than the number of usable entries.

The search through the local list is linear. An item probably has only a handful of collectors, so a dictionary with a composite key would add more code than it saves. One thing still has to be checked: whether anything that later reads FinanceItemCollector depends on one row per imported entry. I think that is unlikely, because a row describes a share of an item rather than a line of the source.

A test should pin down the two-amount case with one row of 1000 and the two-percentage case with one row of 50. It should also check that entries stay apart when only the category, only IsPercent or only LedgerRelated differs, including a category against no category. Finally, two calls with the same link id should each create their own row, so that nobody later widens the merge to the whole table by accident.

@@ -3,7 +3,9 @@
  * that no kept item claims. ApplyItem is called once per kept item and scans the whole collector
  * list for entries whose SrcFinanceLinkId equals that item's FinanceLinkId. ReportOrphans runs
  * after all items, using the link ids that were kept. Matching goes by id only, not by position,
- * so a collector whose id matches two kept items is attached to both.
+ * so a collector whose id matches two kept items is attached to both. Within one item, entries
+ * that resolve to the same target share a single row with their Amount and Percent summed, so an
+ * item can have fewer rows than matching entries.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +17,11 @@
 {
     internal static class MixedCollectorImport
     {
+        /// <summary>
+        /// Adds the collector rows of one kept item. Entries with the same collector, category,
+        /// IsPercent and LedgerRelated are merged into one row. The merge never reaches beyond
+        /// this call, so rows of another item with the same link id are left alone.
+        /// </summary>
         public static void ApplyItem(IList<FinanceMixedItemCollectorDto> collectors, WelnoLix.Mixed.FinanceMixedDataSet.FinanceMixedItemRow itemRow, int? callerLinkId, FinanceMixed mixed, string itemIdentity, string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction)
         {
             // Items without an explicit link id get no collectors, even though their row holds a
@@ -25,6 +32,7 @@
             }
 
             int index = 0;
+            List<AttachedCollector> attachedCollectors = new List<AttachedCollector>();
 
             for (int i = 0; i < collectors.Count; i++)
             {
@@ -49,6 +57,15 @@
                     continue;
                 }
 
+                // A repeated target raises the figures of the row it already has.
+                AttachedCollector attached = FindAttached(attachedCollectors, assignment);
+
+                if (attached != null)
+                {
+                    attached.Add(assignment);
+                    continue;
+                }
+
                 WelnoLix.Mixed.FinanceMixedDataSet.FinanceItemCollectorRow collectorRow = mixed.FinanceMixedDataSet.FinanceItemCollector.NewFinanceItemCollectorRow();
                 // Taken from the row, which equals callerLinkId here because the row was given the
                 // DTO's id.
@@ -66,6 +83,48 @@
                 }
 
                 mixed.FinanceMixedDataSet.FinanceItemCollector.AddFinanceItemCollectorRow(collectorRow);
+                attachedCollectors.Add(new AttachedCollector(assignment, collectorRow));
+            }
+        }
+
+        private static AttachedCollector FindAttached(List<AttachedCollector> attachedCollectors, CollectorAssignment assignment)
+        {
+            foreach (AttachedCollector attached in attachedCollectors)
+            {
+                if (attached.IsSameTarget(assignment))
+                {
+                    return attached;
+                }
+            }
+
+            return null;
+        }
+
+        // A row of the current item together with the assignment it was created from. The assignment
+        // is kept for comparing, because the row's CategoryId may be unset.
+        private sealed class AttachedCollector
+        {
+            private readonly CollectorAssignment source;
+            private readonly WelnoLix.Mixed.FinanceMixedDataSet.FinanceItemCollectorRow row;
+
+            public AttachedCollector(CollectorAssignment source, WelnoLix.Mixed.FinanceMixedDataSet.FinanceItemCollectorRow row)
+            {
+                this.source = source;
+                this.row = row;
+            }
+
+            public bool IsSameTarget(CollectorAssignment assignment)
+            {
+                return source.CollectorId == assignment.CollectorId
+                    && source.CategoryId == assignment.CategoryId
+                    && source.IsPercent == assignment.IsPercent
+                    && source.LedgerRelated == assignment.LedgerRelated;
+            }
+
+            public void Add(CollectorAssignment assignment)
+            {
+                row.Amount += assignment.Amount;
+                row.Percent += assignment.Percent;
             }
         }
 
